Operators can raise the text size and the left margin of a slip independently, and both use up the same row. Today nothing tells the settings screen, or any other caller, how many characters still fit, so a bad combination only shows up on paper. For a given text percent and left margin, we want an estimate of the characters a row holds on the reference 58 mm stock, and of how far a row of known length would overrun it. Out-of-range values should be bounded the way printing bounds them. Existing scales and margin insets must not change.

Two settings compete for the same horizontal space. ScaleFor turns an operator-entered percent into a linear factor, and MarginPixels turns a margin in millimetres into a pixel inset. Each does its own job, and each bounds its input, but nothing combines them. The only trace of the row budget is the class comment, which says the size factors are tuned against 58 mm stock at about 40 characters per row on a monospace head. That is prose, so no caller can use it to judge a setting.

The slip printer already takes its scale from ScaleFor with the configured percent, and its horizontal offset from MarginPixels with the configured left margin. So a larger percent and a wider margin both reach the same printed row. A settings editor that wanted to warn about this would have to copy the 58 and the 40 and redo the arithmetic, and that copy could drift from the clamping used here. The figures belong beside the scale and margin rules, so I put the estimate there.

I turn the stock assumption into a pair of private constants, the paper width and the characters per row at 100 percent with no left margin. ColumnsFor subtracts the margin from the width, takes the matching share of the 40 characters and divides by the text percent. OverflowFor compares a row length with that result and never goes below zero, so a caller can say "eight characters too long" rather than just "too wide". I keep the constants private because they are a tuning reference, and callers should depend on the answer instead.

Some values make this concrete. At 125 percent with no margin, ScaleFor gives 1.25 today and the caller learns nothing about the row; ColumnsFor gives 32, so a 40-character row overruns by 8 and a 32-character row by 0. At 100 percent with a 5 mm margin, MarginPixels gives about 40 pixels at 203 dpi, both before and after. The new estimate for that setting is 36, from 53 usable millimetres out of 58. Combining 150 percent with the same 5 mm leaves 24.

I considered building the estimate on ScaleFor, since it already clamps the percent. It returns a double, though, and flooring a quotient of doubles can lose a character when the true result is exactly whole. Multiplying first and dividing integers avoids that, and integer division truncates in the direction I want, because a partly fitting character does not fit. This relies on PrintTextScale.Clamp returning an int, which the division by 100.0 in ScaleFor strongly suggests but which still has to be checked. Its lower bound should also keep the divisor above zero, as the existing comment says a stray value cannot collapse the preview.

The margin has to be bounded identically in both places, or the estimate would describe a slip that never gets printed. I move the existing clamp into a small private helper and have MarginPixels call it. The expression is the same, from zero up to MaxMarginMm, so every pixel inset stays as it is. A negative margin then counts as zero in the estimate, and an oversized one counts as the maximum, just as on paper.

This remains an estimate, and the comments say so. It measures against the full 58 mm of paper, while a real print head probably covers a little less, and it assumes a monospace row. That is why I expose it as advice and do not let it shorten text, shrink the scale or reject a setting. The top margin is left out because it moves content down and costs no row width.

Tests should pin 40 columns at 100 percent with no margin, 32 at 125 percent, and 36 at 100 percent with 5 mm. They should also check that a negative margin matches zero and that one above MaxMarginMm matches the maximum. For the overrun, a row exactly at the limit should give zero and one character more should give one. A check that MarginPixels still gives 40 for 5 mm at 203 dpi would guard the shared clamp.

@@ -11,7 +11,9 @@
 /// Lives beside the renderer in Common so the mapping is unit-testable away from the WPF host. The
 /// size factors are tuned against 58 mm continuous slip stock (~40 chars/row on a
 /// monospace head) so Tall keeps rows within the printable width and Large stays a HEADER-only
-/// emphasis — the caller enforces that, these stay advisory multipliers.
+/// emphasis — the caller enforces that, these stay advisory multipliers. The same stock is the
+/// basis for <see cref="ColumnsFor"/>, which estimates the characters a row still holds once the
+/// text scale and the left margin have both taken their share.
 /// </summary>
 public static class SlipTypography
 {
@@ -20,6 +22,12 @@
     /// carries no WPF dependency and stays testable from the net10.0 test assembly.
     /// </summary>
     private const int Normal = 400, Bold = 700, Black = 900;
+
+    /// <summary>
+    /// The reference slip stock: paper width in millimetres, and the characters a monospace row holds
+    /// on it at 100 percent text with no left margin. Row estimates are derived from this pair.
+    /// </summary>
+    private const int StockWidthMm = 58, StockColumns = 40;
 
     /// <summary>
     /// Caps the operator-entered print margins to a sane bound so a typo can't push all content off
@@ -60,6 +68,28 @@
     public static double ScaleFor(int percent) => PrintTextScale.Clamp(percent) / 100.0;
 
     /// <summary>
+    /// Estimates how many whole characters fit on one row of the reference stock at a raw
+    /// operator-entered percent and left margin: 100 with no margin → 40, 125 with no margin → 32,
+    /// 100 with 5 mm → 36. Both inputs are clamped exactly as they are for rendering. Advisory only:
+    /// it assumes a monospace row and never alters what is printed.
+    /// </summary>
+    public static int ColumnsFor(int percent, int leftMarginMm)
+    {
+        var usableMm = StockWidthMm - ClampMarginMm(leftMarginMm);
+
+        // Whole-number arithmetic: a row that fits exactly must not lose a character to rounding.
+        return StockColumns * usableMm * 100 / (StockWidthMm * PrintTextScale.Clamp(percent));
+    }
+
+    /// <summary>
+    /// How many characters of a row of <paramref name="rowLength"/> would run past the estimate from
+    /// <see cref="ColumnsFor"/>, or zero when the row fits. Lets a settings screen warn about a
+    /// size and margin combination before a slip is wasted on it.
+    /// </summary>
+    public static int OverflowFor(int rowLength, int percent, int leftMarginMm) =>
+        Math.Max(0, rowLength - ColumnsFor(percent, leftMarginMm));
+
+    /// <summary>
     /// The inset, in device pixels, for a content margin set at <paramref name="marginMm"/> mm on a
     /// printer of <paramref name="dpi"/>. The operator(s) enter the margin in millimetres (matching the
     /// settings UI); the printer bitmap is raster at an arbitrary DPI, so the pixel inset is derived
@@ -67,5 +97,11 @@
     /// zero (never negative). 5 mm at 203 dpi ≈ 40 px.
     /// </summary>
     public static int MarginPixels(int marginMm, double dpi) =>
-        (int)Math.Round(Math.Clamp(marginMm, 0, MaxMarginMm) / 25.4 * dpi);
+        (int)Math.Round(ClampMarginMm(marginMm) / 25.4 * dpi);
+
+    /// <summary>
+    /// The margin actually honoured for an operator-entered value. Shared by the pixel inset and the
+    /// row estimate so the two can never disagree about an out-of-range margin.
+    /// </summary>
+    private static int ClampMarginMm(int marginMm) => Math.Clamp(marginMm, 0, MaxMarginMm);
 }
